The availability result shown for the user name can belong to a different name. Editing the name leaves an earlier "available" result and CanRegister in place. A slow answer for an older name can overwrite the state of a newer check. The invalid-name message is built from whatever the field holds when the answer arrives. After a network failure, the name is marked checked and shows the last stored error message, which may be for another name. The name message and the register gate should always describe the name currently in the field.

The name part of this view model has three pieces of state: IsNameAvailable, NameErrorMessage and IsNameChecked. IsValidUserName fills them from the server. UserNameErr and CanRegister read them. None of them records which name the answer was for. The code relies on the view to call SetNameUnChecked on focus and IsValidUserName on unfocus. It also relies on one comparison, name == UserName, at the very end of IsValidUserName.

The UserName setter says so in its own comment: changing the name does not clear IsNameChecked. The view does unmark the name on focus, so in the normal flow the flag is already false while the user types. But any path that sets the name without those focus events keeps the old "用户名可以使用" text and a true CanRegister for a name nobody asked about. RegCommand would then send that unchecked name to CompleteNamePwd. RegisterAndLoginView builds its own instance of this view model, and that path probably sets the name differently. The view model should not depend on focus events to keep its own state honest.

IsValidUserName is async void and nothing serialises the calls. Take this sequence. A check for "abcd" is slow. The user refocuses, types "abce" and leaves the field, and "abce" comes back available, so IsNameChecked is true. Then the "abcd" answer arrives saying taken. Today that late answer writes IsNameAvailable = false and NameErrorMessage = "用户名已被占用". Then it writes IsNameChecked = ("abcd" == "abce"), which is false. A good, checked name becomes unchecked and CanRegister turns false, and nothing will check it again until the user touches the field. The final comparison was meant to protect against stale answers, but it only protects the checked flag. The other two fields have already been overwritten by then.

The invalid-name branch has the same timing problem. It walks UserName for the all-digits test and the space test after the await. So it describes the field as it is now, not the name that was sent. The request also reads UserName a second time after `name` has been captured. The two are equal at that moment, but it is the wrong value to depend on.

The network branch has a different fault. On RpcException it sends "网络异常" and falls through to IsNameChecked = true with IsNameAvailable false. UserNameErr then returns NameErrorMessage, and nothing has reset that on this path. Say "abcd" was found taken, and the user then tries "abce" and the connection fails. The field under the name then reads "用户名已被占用" for "abce". If no check has ever failed, NameErrorMessage is still null, and UserNameErr hands that null to the binding. The comment above the final assignment promises that the result or error message is shown. For a network failure there is no result to show.

I will fix this with a counter instead of comparing names. A new int field counts the checks. IsValidUserName takes the next value at the start. The UserName setter and SetNameUnChecked also move it on. After the await, the answer is applied only if the counter still holds the value it took. Comparing names alone cannot tell two requests for the same name apart. It also misses the case where the user edits the name away and then back before the first answer lands. The counter treats every invalidation as final.

With that guard, the method first collects the outcome in locals: whether the name is available, the error message, and whether the server answered at all. It writes IsNameAvailable, NameErrorMessage and IsNameChecked only when the counter still matches, and in that order. So the checked flag goes true only after the message it will reveal is already in place. A stale answer writes nothing.

On the available path, the error message becomes null. That clears any message left from an earlier check, and it is never shown anyway, because UserNameErr prints the available text in that case. On a network failure the answered local is false, so the name stays unchecked. UserNameErr shows nothing for it and CanRegister stays false until the next check.

I keep the "网络异常" signal unconditional, as it is today, so the user still learns that a request failed. Only the stale state is dropped. The texts "用户名已被占用", "用户名非法" and its two clauses stay exactly as they are.

The invalid-name message moves into a small private static method that takes the requested name as a parameter. That makes it describe the name the server judged. The digit loop and the Contains(" ") test are unchanged, so "1234" still gets the digits clause and "12 34" still gets only the space clause.

In the UserName setter, a real change now moves the counter on and sets IsNameChecked to false. That setter already raises UserNameErr when the value changes, and the IsNameChecked setter raises CanRegister. Typing therefore drops the old verdict and any answer still in flight. A name set to the same string is still ignored by the ordinal equality check, so an unchanged value keeps its result. The view's focus and unfocus handlers still work as before. SetNameUnChecked also moves the counter on, because "drop the earlier result" should cover an answer that has not arrived yet. Its summary, the setter comment, the file header, the CanRegister comment and the IsValidUserName summary all need their wording corrected to match.

Here is a worked example with a slow request for "abcd" followed by a fast one for "abce". Today, the final state is IsNameAvailable false, NameErrorMessage "用户名已被占用", IsNameChecked false, UserNameErr empty and CanRegister false. After the fix, the "abcd" answer finds the counter moved on and returns early. The state stays at available, checked, with "用户名可以使用", and CanRegister is true if the passwords qualify. Second example: a taken "abcd", then "abce" with a connection failure. Today UserNameErr reads "用户名已被占用". After the fix it is empty, CanRegister is false, and the network signal still goes out.

Edge cases: an empty name still returns before touching the counter or the state. An uncaught exception still escapes the async void method as before. The counter may wrap after about two billion checks, which is harmless in an unchecked context, because only equality with the captured value matters.

A test should drive a fake IsUserNameAvailable whose tasks complete out of order and assert that only the newest answer reaches UserNameErr and CanRegister. It should also check that setting UserName after a successful check makes CanRegister false. A third test should throw a plain RpcException after an earlier "taken" result and assert that UserNameErr is empty. A fourth should throw InvalidUserName while the field is edited and assert that the clauses describe the name that was sent.

@@ -1,7 +1,8 @@
 /*
  * Backs a registration form in which the name is checked with the server and the password pair is
  * checked locally. IsValidUserName asks whether the name is free and records the answer in
- * IsNameAvailable, NameErrorMessage and IsNameChecked. UserNameErr and PwdErr turn those states
+ * IsNameAvailable, NameErrorMessage and IsNameChecked, but only while the name is still the one it
+ * asked about; editing the name drops the answer. UserNameErr and PwdErr turn those states
  * and the typed fields into messages. CanRegister gates RegCommand, which sends the name and
  * password through CompleteNamePwd and publishes the outcome through MessagingCenter. Every setter
  * raises the notices of the derived properties that read it.
@@ -23,6 +24,13 @@
         private const int UsernameMinLen = 4;
         private const int PwdMinLen = 6;
 
+        /// <summary>
+        /// Counts name checks. IsValidUserName, a changed UserName and SetNameUnChecked each move it
+        /// on, and a server answer is applied only while it still holds the value taken when its
+        /// request started, so a late answer never overwrites a newer state.
+        /// </summary>
+        private int _nameCheckVersion;
+
         private string _username;
         public string UserName
         {
@@ -31,8 +39,10 @@
             {
                 if (string.Equals(_username, value, StringComparison.Ordinal)) return;
                 _username = value;
-                // Changing the name does not clear IsNameChecked, so an earlier check result stays
-                // until SetNameUnChecked or IsValidUserName resets it.
+                // Changing the name drops the earlier check result and any check still running, so
+                // the available message and CanRegister never refer to another name.
+                _nameCheckVersion++;
+                IsNameChecked = false;
                 OnPropertyChanged(nameof(UserNameErr));
                 OnPropertyChanged();
             }
@@ -80,11 +90,12 @@
         }
 
         /// <summary>
-        /// Drops the earlier check result. UserNameErr then stops showing it, and CanRegister stays
-        /// false until IsValidUserName runs again.
+        /// Drops the earlier check result and any answer still on its way. UserNameErr then stops
+        /// showing it, and CanRegister stays false until IsValidUserName runs again.
         /// </summary>
         public void SetNameUnChecked()
         {
+            _nameCheckVersion++;
             IsNameChecked = false;
         }
 
@@ -189,8 +200,8 @@
                 // UserNameErr and PwdErr notices. After the first read, by a binding or by
                 // RegCommand, empty fields show errors.
                 IsShowNullTips = true;
-                // Requires a checked, available name and a matching password of at least PwdMinLen,
-                // as PwdErr reports.
+                // Requires an available name checked as it now stands and a matching password of at
+                // least PwdMinLen, as PwdErr reports.
                 return IsNameChecked && IsNameAvailable && !string.IsNullOrEmpty(Pwd) && Pwd.Length >= PwdMinLen && Pwd == ConfirmPwd;
             }
         }
@@ -247,7 +258,9 @@
         /// <summary>
         /// Does nothing for an empty name. Otherwise it saves the name, marks the state unchecked
         /// and unavailable while the request runs, then sets availability from the server. A taken
-        /// name gets the occupied message.
+        /// name gets the occupied message. The answer is applied only if no later check, name change
+        /// or SetNameUnChecked came in meanwhile. A network failure leaves the name unchecked
+        /// instead of showing an earlier message.
         /// </summary>
         public async void IsValidUserName()
         {
@@ -256,56 +269,76 @@
                 return;
             }
             var name = UserName;
+            var version = ++_nameCheckVersion;
             IsNameChecked = false;
             IsNameAvailable = false;
+            bool isAvailable = false;
+            string errorMessage = null;
+            bool isAnswered = true;
             try
             {
-                IsNameAvailable = await _user.IsUserNameAvailable(UserName);
-                if (!IsNameAvailable)
-                {
-                    NameErrorMessage = "用户名已被占用";
+                isAvailable = await _user.IsUserNameAvailable(name);
+                if (!isAvailable)
+                {
+                    errorMessage = "用户名已被占用";
                 }
             }
             catch (AppLevelRpcException ex)
             {
-                // For a server-side invalid name, the base message gets a clause for an all-digit
-                // name and another for a space. "1234" gets the digits clause, and "12 34" gets
-                // only the space clause, because the space is not a digit.
                 if (ex.Code == AppLevelRpcException.ErrorCode.InvalidUserName)
                 {
-                    bool numOnlyName = true;
-                    foreach (char c in UserName)
-                    {
-                        if (!char.IsDigit(c))
-                        {
-                            numOnlyName = false;
-                            break;
-                        }
-                    }
-                    NameErrorMessage = "用户名非法";
-                    if (numOnlyName)
-                    {
-                        NameErrorMessage += ",用户名全为数字";
-                    }
-                    if (UserName.Contains(" "))
-                    {
-                        NameErrorMessage += ",用户名含有空格";
-                    }
+                    errorMessage = InvalidNameMessage(name);
                 }
                 else
                 {
-                    NameErrorMessage = ex.Message;
+                    errorMessage = ex.Message;
                 }
             }
             catch (RpcException)
             {
-                // On other RPC failures a network message is sent and IsNameAvailable stays false.
+                // On other RPC failures a network message is sent and the name stays unchecked, so
+                // no earlier message is shown as if it belonged to this name.
+                isAnswered = false;
                 SendRpcErrorSig(this, "网络异常");
             }
-            // Marked checked on every path except uncaught exceptions, so the result or error
-            // message is shown; but only while the name is still the one sent, so a result for an
-            // earlier name never passes for an edited one.
-            IsNameChecked = name == UserName;
+            if (version != _nameCheckVersion)
+            {
+                // A later check, a name change or SetNameUnChecked came in while this request ran,
+                // so its answer no longer describes the name in the field.
+                return;
+            }
+            // The message is stored before the checked flag, so UserNameErr never shows an old one.
+            IsNameAvailable = isAvailable;
+            NameErrorMessage = errorMessage;
+            IsNameChecked = isAnswered;
+        }
+
+        /// <summary>
+        /// For a server-side invalid name, the base message gets a clause for an all-digit name and
+        /// another for a space. "1234" gets the digits clause, and "12 34" gets only the space
+        /// clause, because the space is not a digit. It describes the name that was sent.
+        /// </summary>
+        private static string InvalidNameMessage(string name)
+        {
+            bool numOnlyName = true;
+            foreach (char c in name)
+            {
+                if (!char.IsDigit(c))
+                {
+                    numOnlyName = false;
+                    break;
+                }
+            }
+            var message = "用户名非法";
+            if (numOnlyName)
+            {
+                message += ",用户名全为数字";
+            }
+            if (name.Contains(" "))
+            {
+                message += ",用户名含有空格";
+            }
+            return message;
         }
         public QuickRegisterViewModel(Foundation fd)
         {
